Pressing change country can leave the remote card commands disabled for good. If the country picker is already the top page, or opening it fails, the press ends without the commands becoming available again, and because all four share one enabled state the eject actions are blocked too. A press that opens nothing should not leave any command disabled. A normal press should keep its two-second wait.

The change-country handler turns the shared flag off as its very first step and turns it back on only in its last line. Between those two points there are two plain returns, one for a null top page and one for a top page that is already SelectCountryPage, plus an awaited PushAsync that can throw. Each of these exits skips the last line, so IsCommandEnabled stays false and nothing in this handler restores it. The header comment says all four commands read that one flag, so a lost re-enable here also makes the three eject commands report that they cannot execute.

Take a press when the flag is true, SelectCountryPage is on top and no earlier press is still waiting. Under the present lines the flag goes to false, the type check returns, and the flag is still false afterwards. With the page check placed ahead of the disabling call, the same press returns with the flag still true. Now take a press from another page where PushAsync throws: today the flag ends at false, while with the re-enable in a finally block it ends at true. The exception itself still leaves the handler exactly as it does now; I am not swallowing it.

I considered wrapping the whole body in try/finally and leaving the order alone. That would cure the stuck flag, but it brings a new flaw: a second tap that slips through while the first push is in flight would hit the SelectCountryPage check, return, and switch the flag on at once, cutting short the first press's wait. Checking first means a dropped press never touches the flag, so only the press that turned it off turns it back on. Moving the check is safe for the double-tap protection, because there is no await between the check and the disabling call, so the flag is still down before the push begins.

The order also helps with an empty navigation stack. Last() throws in that case, today after the flag has already gone down; afterwards it throws before anything has changed. A successful press behaves as it does now: disable, push, wait two seconds, enable. If the push fails, the two-second wait is skipped and the command comes back immediately, which seems right since no page opened. The un-awaited delay in the CanExecute delegate has no part in this, so I leave it as it is.

EjectCardViewModelBelow3 derives from this class, and no signature or public member changes for it. The header comment needs a sentence, since a dropped change-country press no longer greys anything out. A test should pin three cases: with the picker on top, CanExecute stays true after the press; with a failing push, it returns to true; and with a normal push, it is false during the wait and true once the wait is over.

@@ -5,7 +5,8 @@
  * a loading indicator. Otherwise it sends the request through App.SlClient after switching
  * App.RMode to GENERALMODE. When IsDTCO3AndAbove is set, a card identification request goes out
  * instead of the composed eject string. All four commands read one IsCommandEnabled flag, so
- * pressing any of them greys out every other one until that press's delay ends.
+ * pressing any of them greys out every other one until that press's delay ends. The exception is a
+ * change-country press that finds the picker already open: it is dropped and leaves the flag alone.
  */
 using System;
 using System.Linq;
@@ -95,22 +96,30 @@
             {
                 return changeCountryCommand ?? (changeCountryCommand = new Command(async () =>
                 {
-                    // Disables the command before any await, so a second tap cannot start another
-                    // push while this one is in flight.
-                    EnableChangeCountryCommand(ChangeCountryCommand as Command, false);
                     // Reads the top of the navigation stack. If SelectCountryPage is already
                     // showing, it stops, so repeated taps do not stack a second selection page on
-                    // top of the first.
+                    // top of the first. This runs before the shared flag is touched, so a dropped
+                    // press cannot leave the commands disabled.
                     Page currentPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last();
                     if (currentPage == null)
                         return;
                     if (currentPage.GetType() == typeof(SelectCountryPage))
                         return;
-                    // Hands this instance to the new page, then waits two seconds after the push
-                    // completes before re-enabling.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SelectCountryPage(this), true);
-                    await Task.Delay(2000);
-                    EnableChangeCountryCommand(ChangeCountryCommand as Command, true);
+                    // Disables the command before any await, so a second tap cannot start another
+                    // push while this one is in flight.
+                    EnableChangeCountryCommand(ChangeCountryCommand as Command, false);
+                    try
+                    {
+                        // Hands this instance to the new page, then waits two seconds after the
+                        // push completes before re-enabling.
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SelectCountryPage(this), true);
+                        await Task.Delay(2000);
+                    }
+                    finally
+                    {
+                        // Also reached when the push throws, so the shared flag never stays off.
+                        EnableChangeCountryCommand(ChangeCountryCommand as Command, true);
+                    }
                 }, () =>
                 {
                     Task.Delay(2000);
